Cast bars can sit in the wrong place on the HUD. When a non-player entity leaves the screen mid-cast, its bar stays frozen where it was last drawn, and a cast that begins off screen shows a bar at a leftover position. In cursor mode the bar also freezes once the caster is off screen, even if its cursor is still in view. A target behind a perspective camera gets a bar as if it were in front. Bars should appear only where their target really is, stay out of view otherwise, and return when the target does.

The fault sits in UpdateCastBarPosition. For an entity that is not a player entity, it asks LineOfSightManager whether the entity is on screen, and if the answer is no it returns without touching the bar. Nothing hides the bar in that branch, so it keeps whatever position it had. The comment there says as much: the bar keeps its last position. That is harmless for a bar nobody sees, but the update loop only calls this method for bars whose bVisible is true, so the frozen bar is one the player is looking at.

Take a 1920x1080 rect and an offset of (0, 0.1). An entity at viewport (0.98, 0.4) gets its bar at (1881.6, 540). One step later it walks out to the right and the on-screen check turns false. Today the bar stays at (1881.6, 540) for the rest of the cast, filling up over empty ground. With the new logic the bar goes to (-1920, -1080) on the next LateUpdate, which is outside the canvas.

The start of a cast suffers from the same early return. OnEntityStartCasting calls UpdateCastBarPosition before OnStartCasting precisely so that the bar is not drawn at a stale position. For an entity that is off screen the call does nothing, and the bar is then shown wherever its previous cast left it, or wherever it was spawned if it has never been placed. So the comment in that handler promises something the code does not deliver for every entity.

Cursor mode adds a mismatch of its own. GetTargetTransform returns the cursor's transform when the mode is Cursor and the entity has one, yet the on-screen check is always made against the entity. If the caster is off screen and its cursor is at viewport (0.5, 0.25), the bar belongs at (960, 378), but today it is not moved at all. The check answers a question about an object the bar is not following.

The last wrong case is the projection. The result of WorldToViewportPoint is stored straight into a Vector2, so its depth is dropped. With a perspective camera, a point behind the camera still produces x and y values, mirrored through the centre, and they can land between 0 and 1. A target that yields (0.5, 0.25, -3) is placed at (960, 378), exactly like one that is three units in front. Player entities skip the on-screen check, so they are the likeliest to reach this.

All of these come down to one missing outcome: the method can place a bar or leave it alone, but it cannot say that there is no place for it. I want the position lookup to report that explicitly, and the caller to act on it. TryGetAnchoredPosition returns false when the target has no usable position, and UpdateCastBarPosition then parks the bar outside the canvas. Either way UpdatePosition is called, so a stale position cannot survive a pass.

The tempting alternative is to call OnStopCasting on the bar when its entity leaves the screen. That would hide it, but it also ends the cast as far as the bar is concerned. Bringing it back would need OnStartCasting with a start event I no longer hold, and the loop skips bars that are not visible, so nothing would notice the entity returning. Position is the only thing that is wrong, so position is the only thing I want to alter.

Deactivating the bar's game object is the other option. I avoid it because bVisible and any running animation probably depend on the object's state, and progress updates keep arriving during the cast. A parked bar goes on receiving UpdateProgress, so when the entity walks back in, the next LateUpdate puts the bar over it with the right fill. This relies on bVisible not depending on where the bar is, which should be checked in EntityCastBar.

Simply dropping the on-screen check would be shorter, since an entity far to the right projects beyond 1 and its bar drifts off by itself. But the check may be stricter than the camera's view, and a bar would then show up for an entity the line-of-sight code regards as absent. I keep its answer as the rule for bars that follow the entity itself, and only change what happens when the answer is no.

For the parking spot I use viewport (-1, -1) scaled by the rect, with no offset added. That is a full canvas width and height away from the corner where the viewport mapping starts, so any bar smaller than the canvas is completely outside it, whatever its pivot. Expressing it in viewport units keeps it correct at every resolution, and because it is recomputed each pass, a resize in the middle of a cast does no harm.

To make the check match the target, I pull the cursor decision into bFollowsCursor, and both GetTargetTransform and the position lookup use it. When the bar follows a cursor, the entity's on-screen state no longer matters: a cursor in view gets the bar, and one out of view carries it past the edge through its own coordinates. This does mean that a bar can track a cursor whose caster is out of view. Such a bar is already drawn today, only in the wrong spot, so no extra cast is revealed.

GetTargetTransform keeps its results. The switch sends Entity and any unlisted value to the entity's transform, and Cursor to the cursor only if there is one. A single test for Cursor mode plus a live cursor covers the same cases. An entity whose cursor goes away in the middle of a cast falls back to the entity, and with that it also falls back to the on-screen check.

For depth I only reject points at z of zero or less when the camera is not orthographic. An orthographic projection does not mirror, so its x and y remain right even at negative depth, and a setup that relies on that should keep its bars where they are. For the perspective example above, (0.5, 0.25, -3) now parks the bar at (-1920, -1080), while (0.5, 0.25, 3) still gives (960, 378).

A test should pin down five things: a non-player entity going off screen mid-cast and coming back, with its bar off the canvas in between; a cast that starts off screen; a cursor in view with its caster away; a player entity behind a perspective camera; and an ordinary on-screen entity getting the same coordinates as before. The setting that toggles the bars and the bar prefab field, which other code reads, are not involved, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Keeps one pooled cast bar per entity on a HUD canvas, driven by entity events from the event
  * manager. A bar is created when an entity spawns, or when it starts a cast whose event asks for a
  * bar. Start, update and stop events then drive the bar, and each LateUpdate moves visible bars to
- * the screen position of the entity or its cursor. A destroy event only flags the entry, and the
+ * the screen position of the entity or its cursor, or parks them outside the canvas while there is
+ * no such position. A destroy event only flags the entry, and the
  * next LateUpdate returns its bar to the pool. ShowCastBars sets a static flag, and a static event
  * passes it to every live instance's canvas.
  */
@@ -89,46 +90,75 @@
 				}
 				else if (this.m_liCastBarDatas[i].m_castBar.bVisible)
 				{
+					// Includes bars parked outside the canvas: their cast is still running, and
+					// this call brings them back once their target can be shown again.
 					this.UpdateCastBarPosition(this.m_liCastBarDatas[i]);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Always moves the bar: to its target when that has a position on the HUD, and outside the
+		/// canvas otherwise, so a bar never stays behind at an outdated position.
+		/// </summary>
 		private void UpdateCastBarPosition(EntityCastBarData _castBarData)
 		{
-			// A non-player entity whose line-of-sight object is off screen keeps its bar's last
-			// position, while player entities are always repositioned.
-			if (!_castBarData.m_entity.bIsPlayerEntity && !LineOfSightManager.Instance.bIsLineOfSightObjectOnScreen(_castBarData.m_entity))
-			{
-				return;
-			}
-			Vector2 v2Viewport = Camera.main.WorldToViewportPoint(this.GetTargetTransform(_castBarData.m_entity).position);
+			Vector2 anchoredPosition;
+			if (!this.TryGetAnchoredPosition(_castBarData.m_entity, out anchoredPosition))
+			{
+				// Parked instead of stopped, because the cast goes on and the bar has to return
+				// with its current progress when the target does.
+				anchoredPosition = this.m_rectTransform.rect.size * EntityCastBarUI.s_v2ParkedViewport;
+			}
+			_castBarData.m_castBar.UpdatePosition(anchoredPosition);
+		}
+
+		/// <summary>
+		/// Calculates where the bar of the entity belongs on the canvas. Returns false when the bar
+		/// must not be shown at the moment.
+		/// </summary>
+		private bool TryGetAnchoredPosition(Entity _entity, out Vector2 _v2AnchoredPosition)
+		{
+			_v2AnchoredPosition = Vector2.zero;
+			// The line-of-sight check is about the entity itself, so it does not apply to a bar that
+			// follows the cursor. Player entities are never subject to it.
+			if (!_entity.bIsPlayerEntity
+				&& !this.bFollowsCursor(_entity)
+				&& !LineOfSightManager.Instance.bIsLineOfSightObjectOnScreen(_entity))
+			{
+				return false;
+			}
+			Camera mainCamera = Camera.main;
+			Vector3 v3Viewport = mainCamera.WorldToViewportPoint(this.GetTargetTransform(_entity).position);
+			// A perspective camera mirrors points behind it into the viewport, where they would
+			// look like points in front of it. An orthographic camera does not.
+			if (!mainCamera.orthographic && v3Viewport.z <= 0f)
+			{
+				return false;
+			}
 			// Viewport coordinates run from 0 to 1 across the camera, and scaling by the rect size
 			// turns them into anchored units: viewport (0.5, 0.25) with offset (0, 0.1) on a
 			// 1920x1080 rect gives (960, 378).
-			Vector2 anchoredPosition = this.m_rectTransform.rect.size * (v2Viewport + this.m_v2ViewportOffset);
-			_castBarData.m_castBar.UpdatePosition(anchoredPosition);
+			_v2AnchoredPosition = this.m_rectTransform.rect.size * ((Vector2)v3Viewport + this.m_v2ViewportOffset);
+			return true;
 		}
 
 		/// <summary>
 		/// In Cursor mode the bar follows the entity's cursor object when it has one and falls back
 		/// to the entity otherwise; Entity mode and any other value use the entity.
 		/// </summary>
+		private bool bFollowsCursor(Entity _entityTarget)
+		{
+			return this.m_eTargetMode == TargetMode.Cursor && _entityTarget.EntityCursor;
+		}
+
 		private Transform GetTargetTransform(Entity _entityTarget)
 		{
-			switch (this.m_eTargetMode)
-			{
-				case TargetMode.Entity:
-					return _entityTarget.transform;
-				case TargetMode.Cursor:
-					if (!_entityTarget.EntityCursor)
-					{
-						return _entityTarget.transform;
-					}
-					return _entityTarget.EntityCursor.transform;
-				default:
-					return _entityTarget.transform;
-			}
+			if (this.bFollowsCursor(_entityTarget))
+			{
+				return _entityTarget.EntityCursor.transform;
+			}
+			return _entityTarget.transform;
 		}
 
 		/// <summary>
@@ -195,8 +225,8 @@
 				return;
 			}
 			EntityCastBarData castBarDataForEntity = this.GetCastBarDataForEntity(_event.m_entitySender);
-			// Places the bar before showing it, so it is not drawn at a stale position until the
-			// next LateUpdate.
+			// Places or parks the bar before showing it, so it is not drawn at a stale position
+			// until the next LateUpdate, even when the cast starts off screen.
 			this.UpdateCastBarPosition(castBarDataForEntity);
 			castBarDataForEntity.m_castBar.OnStartCasting(_event);
 		}
@@ -224,6 +254,12 @@
 		[SerializeField]
 		private Vector2 m_v2ViewportOffset;
 
+		/// <summary>
+		/// Viewport position for bars without a place on the HUD. It lies a full canvas size away
+		/// from the visible area's corner, so no part of a bar reaches into view.
+		/// </summary>
+		private static readonly Vector2 s_v2ParkedViewport = new Vector2(-1f, -1f);
+
 		[SerializeField]
 		private TargetMode m_eTargetMode;
 
